Every node read, node data read and recalculation call on a cloud turn or river solve pays a fixed allocation cost before any result reaches the caller, even when the answer is already available at once. These reads repeat constantly while someone browses a solved tree, so the garbage adds up for nothing. Make the ordinary read, where the solve is still live and the result is good, as light as it can be. Results, errors, renewal of a solve the host has dropped, and the public methods must all stay as they are.

The four public read methods, GetNodeAsync, GetNodeDataAsync, SubmitRecalcAsync and GetRecalcAsync, all funnel into ReadSolveAsync. Each hands it a lambda that takes the serving id and calls the matching method on _nodes. That lambda captures the instance, the node or job id, the cancellation token and, for node data, the position and include values as well. So every call builds a closure object and a fresh delegate before anything is looked up.

The second cost sits in ReadSolveAsync itself. It is an async method, so it produces its own task around the one the node client returns. When the client's task is already finished, that wrapper carries the same result a second time. When the solve id is not in _solves, the method does nothing but await one read, and still wraps it.

None of this is large on its own. It matters because of where it sits: the service is registered as a singleton behind ICustomSolveService, so one instance carries this traffic for the whole application, and walking a solved tree is a long series of small reads. The node client probably keeps nodes it has already fetched, in which case revisiting a node is nearly free apart from what this layer adds.

The reason the lambda exists is sound, and I want to keep it. A read may have to be sent more than once: first under the id the solve answers under now, then under a newer id if a renewal replaced it in the meantime or if the host has dropped the solve. The retry logic therefore needs the read as something it can repeat with a different id. What it does not need is for the other arguments to live in a closure.

So I pass those arguments next to the read instead of inside it. A small private readonly struct, ReadRequest, holds the node or job id, the token and the two optional node data values. A private delegate type, SolveRead, receives the client, the serving id and that struct. The lambdas then capture nothing and can be marked static, which lets one delegate instance serve each method for good and makes the compiler reject an accidental capture later.

I consider making ReadSolveAsync generic over a state type and passing tuples. That works, but callers would have to name both type arguments or rely on inference for both, and the present calls state the result type explicitly. All four reads fit one shape, since the job id and the node id are both a single string, so a concrete struct keeps the call sites plain. The two unused null fields on three of the reads cost a little copying and no heap.

The other half is the wrapper task. I split ReadSolveAsync into a plain front and an async remainder, FinishReadAsync. The front starts the read and looks at the task. If it has completed successfully, its result is not an error, and entry.ApiId still equals the id the read used, the front returns that very task. In every other case it passes the started task on, and the remainder awaits it. The read is never started twice because of the split.

Take a solve whose serving id is A, and a GetNodeAsync call whose client task is already complete with a node. Under the present lines that costs a closure, a delegate and a wrapper task, and the caller receives the node through the wrapper. Under the new lines the static delegate is reused, the checks pass, and the caller gets the client's own task with the same node. This class allocates nothing for that call.

Now take the same solve after the host has dropped it. The read under A comes back with an error that IsGone recognises. Today that leads to RenewAsync with A as the failed id, and then to a second read under the renewed id, say B. With the split, the error fails the front's check, FinishReadAsync awaits the same task, sees the same error, and makes the same RenewAsync call with A before reading under B. The request count and the ids are unchanged; only the closure is gone.

The order of the checks in the front is important. Result must only be touched once IsCompletedSuccessfully is true, because reading it on an unfinished task would block the calling thread. For that reason I write a short-circuiting condition rather than a property pattern, whose subpatterns carry no promise about evaluation order. A faulted or cancelled task also fails the first check, so it reaches the await in the remainder and surfaces there as it does now.

The renewal race needs the same care as before. A read can succeed under A while another caller swaps the serving id to B, and the present code rereads in that case because the result came from a retired solve. The front therefore compares the id after it has seen the result, not before. If the ids differ, the remainder repeats the comparison and issues the read under the current id. The comment explaining this moves along with that line.

One subtle difference deserves a look. An exception thrown synchronously by the client, before it returns a task, is captured today in the task of the async ReadSolveAsync; with a plain front it leaves the call directly. A caller that awaits the call on the spot sees the same exception either way. The client's read methods are probably async themselves, which would make the point moot, but that still has to be checked, since a caller that collects tasks first could notice.

For a solve that is not in _solves, whether from another session or dropped by Invalidate, the front returns the client's task straight away, finished or not. There is nothing to renew and no id to compare, so awaiting it here adds no value. The cancellation token now travels only inside ReadRequest, and the remainder takes it from there for RenewAsync, so a read and the renewal it triggers cannot end up with different tokens.

Tests should pin behaviour first: a good read issues one request under the serving id; a gone solve is renewed and read again under the new id; a renewal that lands while a read is in flight causes one more read under the new id; an error that is not a gone solve comes back untouched. I would add a case where the client's task is still pending when the front returns, to prove that nothing blocks. An allocation check over repeated reads of a node the client already holds would guard the purpose of the change, provided the client does keep such nodes.

@@ -91,41 +91,68 @@
     /// One flow-tree node of a cloud turn/river solve, read through the host's flow-node endpoints.
     /// </summary>
     public Task<Result<SolverNodeResponse, ApiError>> GetNodeAsync(Guid solveId, string nodeId, CancellationToken ct = default)
-        => ReadSolveAsync<SolverNodeResponse>(solveId, apiId => _nodes.GetNodeAsync(apiId, nodeId, ct), ct);
+        => ReadSolveAsync<SolverNodeResponse>(solveId, new ReadRequest(nodeId, ct),
+            static (nodes, apiId, request) => nodes.GetNodeAsync(apiId, request.ItemId, request.Ct));
 
     public Task<Result<SolverNodeData, ApiError>> GetNodeDataAsync(Guid solveId, string nodeId, string? position, string? include, CancellationToken ct = default)
-        => ReadSolveAsync<SolverNodeData>(solveId, apiId => _nodes.GetNodeDataAsync(apiId, nodeId, position, include, ct), ct);
+        => ReadSolveAsync<SolverNodeData>(solveId, new ReadRequest(nodeId, ct, position, include),
+            static (nodes, apiId, request) => nodes.GetNodeDataAsync(
+                apiId, request.ItemId, request.Position, request.Include, request.Ct));
 
     /// <summary>
     /// Reads against the id the solve currently answers under. A read that finds the solve gone renews it
     /// and reads again under the renewed id.
     /// </summary>
-    private async Task<Result<T, ApiError>> ReadSolveAsync<T>(Guid solveId,
-        Func<Guid, Task<Result<T, ApiError>>> read, CancellationToken ct)
+    private Task<Result<T, ApiError>> ReadSolveAsync<T>(Guid solveId, ReadRequest request, SolveRead<T> read)
     {
         // A solve not submitted this session, or dropped by Invalidate, is read under the given id
         // with no renewal.
         if (!_solves.TryGetValue(solveId, out var entry))
-            return await read(solveId).ConfigureAwait(false);
+            return read(_nodes, solveId, request);
 
         var apiId = entry.ApiId;
-        var result = await read(apiId).ConfigureAwait(false);
+        var pending = read(_nodes, apiId, request);
+        // A good result that is already here goes back in the client's own task, without a second
+        // task around it. Result is only touched once the task has completed, so this never blocks.
+        // The id is compared last, after the result is known.
+        if (pending.IsCompletedSuccessfully && !pending.Result.IsError && entry.ApiId == apiId)
+            return pending;
+
+        return FinishReadAsync(entry, apiId, pending, request, read);
+    }
+
+    /// <summary>
+    /// Awaits a read that was started under <paramref name="apiId"/> and settles what the fast path of
+    /// <see cref="ReadSolveAsync{T}"/> leaves open: a read still in flight, a serving id that changed
+    /// meanwhile, an error, or a solve that is gone.
+    /// </summary>
+    private async Task<Result<T, ApiError>> FinishReadAsync<T>(SolveEntry entry, Guid apiId,
+        Task<Result<T, ApiError>> pending, ReadRequest request, SolveRead<T> read)
+    {
+        var result = await pending.ConfigureAwait(false);
         // A renewal may have swapped the serving id while this read was in flight. The result then
         // came from the retired solve, so it is read again under the current id.
-        if (!result.IsError) return entry.ApiId == apiId ? result : await read(entry.ApiId).ConfigureAwait(false);
+        if (!result.IsError)
+        {
+            return entry.ApiId == apiId
+                ? result
+                : await read(_nodes, entry.ApiId, request).ConfigureAwait(false);
+        }
         if (!IsGone(result.Error)) return result;
 
         // The id that failed is passed in, so a renewal that already replaced it is reused instead
         // of repeated.
-        var (renewedId, renewalError) = await RenewAsync(entry, apiId, ct).ConfigureAwait(false);
-        return renewedId is { } id ? await read(id).ConfigureAwait(false) : renewalError!;
+        var (renewedId, renewalError) = await RenewAsync(entry, apiId, request.Ct).ConfigureAwait(false);
+        return renewedId is { } id ? await read(_nodes, id, request).ConfigureAwait(false) : renewalError!;
     }
 
     public Task<Result<FlopSolveRecalcSubmission, ApiError>> SubmitRecalcAsync(Guid solveId, string nodeId, CancellationToken ct = default)
-        => ReadSolveAsync<FlopSolveRecalcSubmission>(solveId, apiId => _nodes.SubmitRecalcAsync(apiId, nodeId, ct), ct);
+        => ReadSolveAsync<FlopSolveRecalcSubmission>(solveId, new ReadRequest(nodeId, ct),
+            static (nodes, apiId, request) => nodes.SubmitRecalcAsync(apiId, request.ItemId, request.Ct));
 
     public Task<Result<FlopSolveRecalcJob, ApiError>> GetRecalcAsync(Guid solveId, string jobId, CancellationToken ct = default)
-        => ReadSolveAsync<FlopSolveRecalcJob>(solveId, apiId => _nodes.GetRecalcAsync(apiId, jobId, ct), ct);
+        => ReadSolveAsync<FlopSolveRecalcJob>(solveId, new ReadRequest(jobId, ct),
+            static (nodes, apiId, request) => nodes.GetRecalcAsync(apiId, request.ItemId, request.Ct));
 
     /// <summary>The identity the host answers under now - renewed if it said 404 since the request.</summary>
     public Guid GetServingSolveId(Guid solveId) => _solves.TryGetValue(solveId, out var entry) ? entry.ApiId : solveId;
@@ -310,6 +337,26 @@
         };
 
     /// <summary>
+    /// One read of a solve, as a call on the node client. Its arguments arrive in the request rather than
+    /// in a closure, so a static lambda serves every call and the same read can be sent again under
+    /// another id.
+    /// </summary>
+    private delegate Task<Result<T, ApiError>> SolveRead<T>(SolveNodeClient nodes, Guid apiId, ReadRequest request);
+
+    /// <summary>
+    /// The arguments of one read, apart from the id the solve answers under.
+    /// </summary>
+    /// <param name="ItemId">The node id, or the job id when a recalculation job is read.</param>
+    /// <param name="Ct">Cancels the read and any renewal it has to wait for.</param>
+    /// <param name="Position">Only used by node data reads.</param>
+    /// <param name="Include">Only used by node data reads.</param>
+    private readonly record struct ReadRequest(
+        string ItemId,
+        CancellationToken Ct,
+        string? Position = null,
+        string? Include = null);
+
+    /// <summary>
     /// A solve this service submitted, with the request that rebuilds it and the view it currently answers
     /// under. Renewal is a gate one request crosses at a time.
     /// </summary>
